The anchor page gives its view nothing to bind to about the current selection. A user about to drag a few rows cannot see how many anchors are selected, or how many further anchors sit beneath them, which matters most when a branch is collapsed and its children have no rows. Make the page expose whether anything is selected, how many listed anchors are selected, and how many other anchors lie below those, counting each anchor once. These values should follow selection changes and tree refreshes. Selecting, dropping and renaming should work as they do now.

The page already knows its selection. GetSelection takes the rows in Items whose Source.IsSelected is set and returns their anchors as a list, and the Drop that takes a target and a link flag hands that list on. What is missing is anything the view can bind to. AnySelected answers the simplest question, but it is private and nothing announces a change to it, so a label or a button on the page cannot use it.

The number of selected rows is only half of what a user wants before a drag. An anchor can carry a whole branch, and when that branch is collapsed the row gives no hint of its size. GetModelWithChildren already walks Children recursively from a given anchor, and it works on the model rather than on rows, so it reaches anchors that have no row at the moment. That makes it the right base for a second number: the anchors that lie beneath the selected ones.

I want three bindable facts: AnySelected, made public, plus SelectedAnchorCount and NestedAnchorCount. I keep them as numbers and a flag instead of one ready-made sentence. A sentence would put English wording and plural rules into the view model, and the page may want to show the two numbers in different places. The markup that displays them is separate work.

The second number needs care when the selection overlaps itself. Take root A with child B, which has child C, and a second child D. With A and B both selected, walking each in turn yields A, B, C, D and then B, C, six anchors in all. Subtracting the two selected ones gives 4, yet only C and D are beneath the selection without being part of it. The answer should be 2.

So CountNestedAnchors starts a HashSet with the selected anchors and counts only those the walk adds for the first time. For A and B the set starts with those two, C and D are added, and the repeated B and C are refused, which gives 2. The same set covers an anchor that is reachable by more than one route. This relies on AnchorEntryModel comparing by identity, or at least consistently, which is probably the case for a model that holds UI state.

With only A selected, the present code can return a list with one anchor, and nothing on the page can tell that three more hang below it. With the new members SelectedAnchorCount is 1, NestedAnchorCount is 3 and AnySelected is true. With only the leaf C selected they are 1, 0 and true. With nothing selected they are 0, 0 and false, which is also what the properties hold before the first count.

I considered computing both numbers on demand in their getters. That always gives a fresh value, but the binding still needs a notification, and the getter cannot tell whether the number moved. Storing the values and raising OnPropertyChanged only when they differ keeps unaffected bindings quiet. The price is that the values are as of the last count, so every point where the selection or the rows can change has to trigger a new one.

The first such point is SelectionChanged, which the page calls when the tree reports a new selection. I count before OnSelectedAnchorsChanged runs, so whatever reacts to that notification can already read the matching numbers. The notification itself is raised exactly once per call, as it is today.

The second point is SyncTreeNodes. Items.Sync rebuilds the rows from m_root, and a selected anchor can lose its row that way, or a branch can gain or lose children while the same row stays selected. No selection event has to accompany either case, so the count follows the sync directly. If the tree control does report a selection change while Sync is running, that earlier count is only provisional, because the one after Sync replaces it.

The third is the Items setter. Assigning another row collection changes which rows GetSelection looks at, so the counts are taken again after the change to Items has been announced. Assigning the same instance still does nothing. A null collection would now fail in the setter instead of at the next sync, but SyncTreeNodes dereferences Items without a check, so null is not a value this property supports today either.

I deliberately count from GetSelection and do not search the model for every anchor marked as selected. A selected anchor without a row is left out by GetSelection, and the drop leaves it out as well. If the count included it, the page would announce more anchors than the drop receives. Such an anchor can still show up in NestedAnchorCount when one of its ancestors is a selected row, which is correct, since it does lie beneath the selection.

AnySelected changes meaning slightly: it now reads the stored count and no longer inspects the rows each time. It was private, so no other class can depend on the old behaviour. Its change notification goes out together with that of SelectedAnchorCount. Going from one selected row to two therefore makes a binding read AnySelected again and find the same true, which costs next to nothing and avoids another stored field.

Both count properties have private setters, because the numbers are results and the view has no business writing them. Whoever binds them has to use a one-way binding, which a TextBlock does by default but a Run does not. On cost, each count walks the branches of the selected anchors, and overlapping selections revisit some of them. That should be acceptable for a tree a person edits by hand, though very deep trees with everything selected deserve a look.

A test should use the small tree above and pin down the pairs for A alone, A with B, C alone and an empty selection. It should also check that a notification is raised only when a value moves, and that a sync after adding a child to the selected A raises NestedAnchorCount from 3 to 4 without any selection event. Collapsing a branch that contains the only selected row and then syncing should bring SelectedAnchorCount back to 0 and AnySelected to false. Finally, the drop should still receive the same list as before.

@@ -127,6 +127,29 @@
             return Enumerable.Repeat(root, 1).Concat(root.Children.SelectMany(c => GetModelWithChildren((AnchorEntryModel)c)));
         }
 
+        /// <summary>
+        /// Counts the anchors below the given ones, at any depth, leaving out the given ones
+        /// themselves. With root A, child B (which has child C) and child D, passing A gives 3 and
+        /// passing A and B gives 2.
+        /// </summary>
+        private int CountNestedAnchors(ICollection<AnchorEntryModel> anchors)
+        {
+            // The given anchors count as seen from the start, and branches may overlap when both an
+            // anchor and one of its ancestors are given.
+            var seen = new HashSet<AnchorEntryModel>(anchors);
+            var nested = 0;
+
+            foreach (var anchor in anchors.SelectMany(a => GetModelWithChildren(a)))
+            {
+                if (seen.Add(anchor))
+                {
+                    nested++;
+                }
+            }
+
+            return nested;
+        }
+
         internal void DoubleClick(AnchorEntryModel item)
         {
             BringItemIntoView(item);
@@ -154,6 +177,9 @@
                 {
                     items = value;
                     OnPropertyChanged("Items");
+
+                    // The selection is read from the rows, so other rows can mean other counts.
+                    RefreshSelectionCounts();
                 }
             }
         }
@@ -165,6 +191,10 @@
         private void SyncTreeNodes()
         {
             Items.Sync(m_root);
+
+            // A selected anchor may have lost its row, or its branch may have grown or shrunk,
+            // without the tree reporting a selection change.
+            RefreshSelectionCounts();
         }
 
         #endregion
@@ -219,7 +249,11 @@
             Drop(GetSelection(), target, link);
         }
 
-        private bool AnySelected => Items.Any(i => i.Source.IsSelected);
+        /// <summary>
+        /// True when at least one listed anchor is selected. Changes are announced together with
+        /// SelectedAnchorCount.
+        /// </summary>
+        public bool AnySelected => SelectedAnchorCount > 0;
 
         /// <summary>
         /// Returns the selected items.
@@ -233,6 +267,19 @@
         }
 
         /// <summary>
+        /// Brings the selection counts in line with the current rows. Must run after every change
+        /// to the rows or to their selection state.
+        /// </summary>
+        private void RefreshSelectionCounts()
+        {
+            // Counts what GetSelection returns, so the numbers match the anchors a drop acts on.
+            var selection = GetSelection().ToList();
+
+            SelectedAnchorCount = selection.Count;
+            NestedAnchorCount = CountNestedAnchors(selection);
+        }
+
+        /// <summary>
         /// Returns the container for the given target.
         /// </summary>
         internal AnchorEntryTreeNodeViewModel GetContainerForModel(AnchorEntryModel target)
@@ -247,7 +294,48 @@
         /// </summary>
         internal void SelectionChanged()
         {
+            // Counted first, so that anything reacting to the notification reads current numbers.
+            RefreshSelectionCounts();
+
             OnSelectedAnchorsChanged();
+        }
+
+        private int selectedAnchorCount;
+
+        /// <summary>
+        /// Number of selected anchors that have a row.
+        /// </summary>
+        public int SelectedAnchorCount
+        {
+            get { return selectedAnchorCount; }
+            private set
+            {
+                if (selectedAnchorCount != value)
+                {
+                    selectedAnchorCount = value;
+                    OnPropertyChanged(nameof(SelectedAnchorCount));
+                    OnPropertyChanged(nameof(AnySelected));
+                }
+            }
+        }
+
+        private int nestedAnchorCount;
+
+        /// <summary>
+        /// Number of anchors below the selected ones that are not counted in SelectedAnchorCount.
+        /// Includes anchors without a row, such as those in a collapsed branch.
+        /// </summary>
+        public int NestedAnchorCount
+        {
+            get { return nestedAnchorCount; }
+            private set
+            {
+                if (nestedAnchorCount != value)
+                {
+                    nestedAnchorCount = value;
+                    OnPropertyChanged(nameof(NestedAnchorCount));
+                }
+            }
         }
 
         private bool isEnabled;
